The scan of the hub's Z-Wave extender is only checked for renaming with a single lock in the list. A popup opened for the wrong row, or a new name put to the wrong device, would pass unnoticed. We want a case where two locks are found in one scan and only the second is renamed. The popup must show the name of the lock that was picked, the other lock must keep its name in the list and on the hub, and the scan must still end cleanly. The existing rename and cancel checks must stay as strict as they are.

The rename case puts one lock, "Front door lock", into inclusion mode, waits until it is found and opens its edit popup. It picks the picture through a local function that takes the first image named EditDeviceImage whose scanned device has a FriendlyName ending in "lock". With one lock in the grid that choice is unambiguous. It also means that nothing there can tell a popup bound to the clicked row from one that always shows the first or the latest device.

The gap matters because a household usually has more than one device to pair, and the edit picture belongs to a row. If the screen kept a stale selection, or sent the new name under another device's id, a one-row list would give the right answer by accident. Two rows are the smallest arrangement in which a mix-up shows, and editing the second of them also catches code that simply falls back to the first.

The present picture choice does not carry over to two locks. With "Front door lock" and "Garden door lock" listed, the ending "lock" fits both, so First returns whichever image comes earlier in the visual tree. Given the ending "Garden door lock", the same predicate rejects the first row, because "Front door lock" does not end that way, and accepts only the second. So the ending has to be chosen by the test, and the click and the wait for OkEditButton belong together in one shared step, since the rename case already repeats that pair.

I keep matching by ending rather than moving to an exact name. The rename case types "Side door lock", cancels, and then opens the popup again; the ending "lock" fits the row whether it reads "Front door lock" or "Side door lock" at that moment. Demanding an exact name there would add a new requirement about what the grid displays after Cancel, which is a separate question. By passing "lock" from both places in that case, the same row is picked as now and the failure text "no edit popup" stays the same.

The new case sets the second lock in inclusion mode only after the first is listed. The mock hub has one ZDeviceInInclusionMode property, so assigning both at once would just replace the first device. Waiting in between also exercises the scan going on after a find, which is probably how someone pairs several devices in a row. Once the second lock is listed, I check that the first is still there, so a list that is replaced instead of extended fails at that point and not later in the rename.

The list alone is not enough evidence, because a row can carry a new name that never reaches the hub. I therefore read the names from the hub's configuration, limited to devices whose gatewayId is "moosehead-1", the value the rename case already relies on. Before the rename those names must include "Front door lock" and "Garden door lock". Afterwards they must include "Front door lock" and "Cellar door lock" and no longer include "Garden door lock". I check for particular names and not for a total, so that any other device on that gateway does not disturb the result.

The popup's own text needs checking before anything is typed. If the second row is clicked and DeviceName reads "Front door lock", the popup is bound to the wrong device, and the equality check says so directly. After OK, the grid has to show "Cellar door lock" and still show "Front door lock", while "Garden door lock" must be gone. That last check separates a rename from a second row added under the new name.

The case finishes by clicking Next and waiting for ZScanView to go away, because a scan left running could go on after the screen is disposed. It also requires the screen's error list to be empty. What still has to be checked by running it is whether the mock hub reports a second device of the same type and model as a separate one; it probably does, since the two names differ.

@@ -139,6 +139,17 @@
                     return false;
             return button.IsEnabled;
         }
+
+        /// <summary>The edit popup of the first scanned device whose name ends so, opened by the picture in its row.</summary>
+        static void OpenTheEditPopup(Screen screen, string nameEnd)
+        {
+            screen.LeftClick(screen.All().OfType<Image>().First(i => i.Name == "EditDeviceImage" && ((UIScannedDevice)i.DataContext).FriendlyName.EndsWith(nameEnd)));
+            Assert.True(screen.Until(() => Usable(screen, "OkEditButton")), "no edit popup");
+        }
+
+        /// <summary>The names of the devices the hub holds on its extender.</summary>
+        static string[] OnTheExtender(MockHub hub) =>
+            ((JObject)hub.Configuration()["devices"]).Properties().Where(d => (string)d.Value["gatewayId"] == "moosehead-1").Select(d => (string)d.Value["name"]).ToArray();
 
         static bool Found(Screen screen, string name) =>
             screen.Named<C1.Silverlight.DataGrid.C1DataGrid>("GrdDeviceList").Rows.Any(r => ((UIScannedDevice)r.DataItem).FriendlyName == name);
@@ -182,21 +193,50 @@
                 MockHub hub = OnTheZScan(screen);
                 hub.ZDeviceInInclusionMode = InInclusionMode("Front door lock", "lock");
                 Assert.True(screen.Until(() => Found(screen, "Front door lock"), 30), "not found");
-                Func<Image> edit = () => screen.All().OfType<Image>().First(i => i.Name == "EditDeviceImage" && ((UIScannedDevice)i.DataContext).FriendlyName.EndsWith("lock"));
-                screen.LeftClick(edit());
-                Assert.True(screen.Until(() => Usable(screen, "OkEditButton")), "no edit popup");
+                OpenTheEditPopup(screen, "lock");
                 Assert.Equal("Front door lock", screen.Text("DeviceName"));
                 screen.Type("DeviceName", "Side door lock");
                 screen.Click("CancelButton");
                 Assert.True(screen.Until(() => !Usable(screen, "OkEditButton")), "Cancel does not close the popup");
-                screen.LeftClick(edit());
-                Assert.True(screen.Until(() => Usable(screen, "OkEditButton")), "no edit popup");
+                OpenTheEditPopup(screen, "lock");
                 screen.Type("DeviceName", "Back door lock");
                 screen.Click("OkEditButton");
                 Assert.True(screen.Until(() => Found(screen, "Back door lock")), "the row is not renamed");
                 Assert.Contains(((JObject)hub.Configuration()["devices"]).Properties(), d => (string)d.Value["name"] == "Back door lock" && (string)d.Value["gatewayId"] == "moosehead-1");
                 Assert.DoesNotContain(((JObject)hub.Configuration()["devices"]).Properties(), d => (string)d.Value["name"] == "Side door lock");
                 // Next ends the scan (which would go on after the screen)
+                screen.Click("NextButton");
+                Assert.True(screen.Until(() => !screen.Shows("ZScanView"), 30), "the scan does not end");
+                Assert.Empty(screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void OfTwoLocksFoundInOneScanOnlyTheEditedOneIsRenamed()
+        {
+            using (var screen = Screen.SignedInOnTheDashboard("zwaveuser"))
+            {
+                MockHub hub = OnTheZScan(screen);
+                hub.ZDeviceInInclusionMode = InInclusionMode("Front door lock", "lock");
+                Assert.True(screen.Until(() => Found(screen, "Front door lock"), 30), "the first lock is not found");
+                // the scan goes on: the next device is listed beside the first
+                hub.ZDeviceInInclusionMode = InInclusionMode("Garden door lock", "lock");
+                Assert.True(screen.Until(() => Found(screen, "Garden door lock"), 30), "the second lock is not found");
+                Assert.True(Found(screen, "Front door lock"), "the first lock is no longer listed");
+                Assert.Contains("Front door lock", OnTheExtender(hub));
+                Assert.Contains("Garden door lock", OnTheExtender(hub));
+                // the popup is that of the row clicked
+                OpenTheEditPopup(screen, "Garden door lock");
+                Assert.Equal("Garden door lock", screen.Text("DeviceName"));
+                screen.Type("DeviceName", "Cellar door lock");
+                screen.Click("OkEditButton");
+                Assert.True(screen.Until(() => Found(screen, "Cellar door lock")), "the row is not renamed");
+                Assert.True(Found(screen, "Front door lock"), "the other lock does not keep its name");
+                Assert.False(Found(screen, "Garden door lock"));
+                Assert.Contains("Front door lock", OnTheExtender(hub));
+                Assert.Contains("Cellar door lock", OnTheExtender(hub));
+                Assert.DoesNotContain("Garden door lock", OnTheExtender(hub));
+                // Next ends the scan
                 screen.Click("NextButton");
                 Assert.True(screen.Until(() => !screen.Shows("ZScanView"), 30), "the scan does not end");
                 Assert.Empty(screen.Errors);
